CycleSecFrame and SecFrame cannot read back the colon text they display: "1:05f" silently becomes zero. Both should accept ':' as well as '.', and in two-part text with either separator a trailing "f" should count as the leftover half frame, so displayed times can be re-entered.

Both parsers split on '.' alone. Colon text such as "1:05f" therefore arrives as one part, which is not a number, and ToInt turns a non-numeric part into 0. Nothing signals the loss: a time copied from the display simply becomes zero. The suffix fails even with a dot. "1.12f" splits into "1" and "12f", and the second part is dropped to 0, so the pair or rate-unit count vanishes along with the half.

The smallest cure is to let Split take both separators and to handle the suffix right after it, before the switch. When there are exactly two parts and the second ends in "f", I strip that letter and preset the leftover variable, f in StringToField and Milliseconds in StringToSec, to 1. I considered rewriting "f" to ".1" in the whole string first, but "5f" would then become "5.1", a two-part time with a quite different meaning. Restricting the suffix to two parts avoids that; a lone "5f" stays non-numeric and still counts as 0.

In StringToField, "1:05f" is one non-numeric part today and gives 0. With the new split it becomes "1" and "05" with f at 1, the same fields that "1.05.1" fills. In StringToSec, "1:12f" likewise goes from 0 to "1", "12" and one leftover half, matching "1.12.1". The presets are safe because only the two-part case can follow them, and that case should leave the leftover variable alone. Signs are trimmed before the split, so "-1:05f" takes the same path and turns negative as before.

Dotted text without a suffix splits exactly as it does now. The comments saying that only dots parse become false, so they need to change too, including the summary at the top. Tests should pin "1:05f" against "1.05.1" and "1:12f" against "1.12.1", a negative colon value, "1.12f", and a bare "5f" staying at zero. Any caller that relies on colon text being read as zero would notice the difference, though that is probably nobody.

@@ -4,7 +4,7 @@
  * time values scaled by an E_VideoFrameRate. Each wrapper has explicit casts, addition and
  * subtraction that build a new instance from the raw values, and a ToString with fixed decimals
  * and a unit. CycleSecFrame stores an integer count and SecFrame stores seconds as a float; both
- * parse '.'-separated text and format it back, using the rate's integer value as the scale. No
+ * parse '.'- or ':'-separated text and format it back, using the rate's integer value as the scale. No
  * constructor or operator here applies the static MaxValue and MinValue fields.
  */
 using System;
@@ -175,11 +175,15 @@
             }
 
             string[] timeArray;
-            // The separator is '.', so only the dotted text FieldToString writes when IsInput is
-            // true parses back. Colon text or an "f" suffix makes a part non-numeric, and that
-            // part counts as 0.
-            char[] colon = { '.' };
+            // Both separators FieldToString writes are accepted, so its display text parses back.
+            char[] colon = { '.', ':' };
             timeArray = s.Split(colon);
+            // In two-part text a trailing "f" stands for the single leftover unit.
+            if (timeArray.Length == 2 && timeArray[1].EndsWith("f", StringComparison.Ordinal))
+            {
+                timeArray[1] = timeArray[1].Substring(0, timeArray[1].Length - 1);
+                f = 1;
+            }
             // One part is a raw count. Two parts are the leading part and a pair count, three add
             // a single leftover unit, and four put in front a part worth 60 leading parts. Five or
             // more parts match no case and give 0.
@@ -711,10 +715,14 @@
             }
 
             string[] timeString;
-            char[] colon = { '.' };
+            char[] colon = { '.', ':' };
             timeString = s.Split(colon);
-            // Splits on '.' only. Text with ':' or the "f" suffix that SecToString writes gives
-            // non-numeric parts, which ToInt turns into 0.
+            // In two-part text the "f" suffix that SecToString writes stands for half a rate unit.
+            if (timeString.Length == 2 && timeString[1].EndsWith("f", StringComparison.Ordinal))
+            {
+                timeString[1] = timeString[1].Substring(0, timeString[1].Length - 1);
+                Milliseconds = 1;
+            }
             switch (timeString.Length) //Parse input, SecFrame
             {
                 case 1: //0, 10, 20, 30
